Every load in the asset loader is synchronous. In Resources mode each call blocks the main thread until the asset is read, which causes visible hitches when large prefabs, audio or textures are pulled in during a scene. Callers need a non-blocking way to load by type folder and name, or by full path. It should follow the same path rules, honour the same resources-or-bundles switch, and hand back the asset, or null when it is missing, once it is ready. Existing synchronous calls and their results must stay exactly as they are.

Today both `Load` overloads return the asset directly. With `UseAB` false, the type-and-name overload builds "assetType/" + prefixPath + assetName with a StringBuilder and passes it to `LoadInResources`. The path overload passes its argument straight through. `LoadInResources` calls `Resources.Load<T>`, logs "不存在该资源！" plus the path when the result is null, and returns it. Nothing in the class lets a caller start a load and carry on with the frame, so any large asset read from Resources stalls the main thread for as long as the read takes.

Unity's built-in answer is `Resources.LoadAsync<T>`. It returns a `ResourceRequest` that a coroutine can yield on, and its `asset` property holds the result once it is done. The missing piece here is a loader entry point that uses it. That entry point should also keep all the conventions this class already enforces: the folder constants in `AssetType`, the unseparated `prefixPath`, the switch on `UseAB`, and the missing-asset log line. Callers should not have to rebuild those by hand around `Resources.LoadAsync`.

I want this to be a coroutine the caller starts with `StartCoroutine`, with the result delivered to a callback. I considered hooking the request's completed event instead. An `IEnumerator` fits how the rest of a Unity project sequences work, and it does not depend on newer engine API. It is also easy to step through in a test by calling `MoveNext`. The public surface becomes two `LoadAsync` overloads that mirror the two `Load` overloads: `(assetType, assetName, onLoaded, prefixPath = "")` and `(assetPath, onLoaded)`. The callback sits before the optional `prefixPath` so that parameter can stay optional. The two overloads cannot be confused: the first needs at least three arguments and the second takes exactly two.

The path strings must come out identical for the sync and async forms, otherwise the same call would find an asset one way and miss it the other. So I am moving the two StringBuilder expressions into private helpers, `BuildResourcesPath` and `BuildBundlePath`. The synchronous overloads will call them too. The expressions are copied verbatim, including `LabConstants.LocalDataPath+global::ResoucesPathConfig.Bundle_Path` with no separator before `assetPath`, so the synchronous results do not change. The comment explaining the missing separator moves with the expression into `BuildBundlePath`, where it still describes the code beside it.

For the Resources branch, a private iterator `LoadInResourcesAsync` starts `Resources.LoadAsync<T>(_path)` and yields the request. It then reads `request.asset as T`, which is legal because `T` is constrained to `Object`. It logs the same "不存在该资源！" + _path message on null, as the synchronous helper does, and hands the result to the callback. I keep the log identical because anyone grepping logs for missing assets should see async misses too. The public `LoadAsync` forwards that inner iterator by looping `MoveNext` and yielding `Current`, rather than yielding the inner enumerator itself. The outer coroutine then yields the `ResourceRequest` directly, which Unity waits on in every version, and a test can drive the whole thing by hand without relying on nested-enumerator support.

Bundle mode is the harder design question. The bundle loaders `LoadInABInResname` and `LoadInABInPath` live elsewhere in this partial class and are synchronous. I do not want to invent a parallel async bundle pipeline here. In that branch the coroutine calls the existing loader and delivers the result in the same step. The caller still gets a uniform coroutine-and-callback API, and behaviour in bundle mode matches `Load` exactly: the same asset, and probably the same recording into `HadLoadRes` through `LoadAB`. One consequence carries over unchanged: a second bundle load of a name that `LoadAB` has already added returns the same object, just as the synchronous path does.

Because `LoadAsync` is an iterator, none of its body runs until the first `MoveNext`. So `UseAB` is read when the coroutine starts, not when `LoadAsync` is called. With `StartCoroutine` those are the same moment, since Unity steps the coroutine immediately. If someone creates the enumerator, flips the switch and only then starts it, the new value wins. I am adding that to the `UseAB` summary, because its current wording, "read on every call", is no longer precise for the async form.

A null `onLoaded` is allowed: the load still happens (useful just to warm the asset) and delivery is skipped. A tiny `Deliver` helper holds that check so all three delivery sites behave the same way. I am deliberately not adding `using System;` for `Action`. That namespace would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` throughout the file. I write `System.Action<T>` fully qualified instead, the same way the file already writes `System.IO.Path`. The only new import is `System.Collections` for the non-generic `IEnumerator`, which clashes with nothing here.

Two examples. Under the present code, `Load<AudioClip>(AssetType.Audio, "beep")` with `UseAB` false reads "Audio/beep" synchronously. After the change it reads the same path via `BuildResourcesPath`. `LoadAsync<AudioClip>(AssetType.Audio, "beep", cb)` started as a coroutine yields one `ResourceRequest` for "Audio/beep" and then calls `cb` with the clip. `LoadAsync<GameObject>(AssetType.Optics, "Lens", cb, "Set/")` requests "Prefabs/Optics/Set/Lens", exactly what the synchronous overload documents for the same arguments.

For a miss, `LoadAsync<AudioClip>("Audio/Missing", cb)` mirrors the synchronous `Load<AudioClip>("Audio/Missing")`, which is known to return null. It logs "不存在该资源！Audio/Missing" and calls `cb(null)`, so callers must still null-check, as the existing comment on `LoadInResources` warns. In bundle mode, `LoadAsync<AudioClip>("audio/beep", cb)` produces no yield at all. The first `MoveNext` loads through `LoadInABInPath` with the concatenated bundle path, invokes `cb` and returns false.

Other edits are documentation. The file header gains a sentence describing the coroutine overloads. The summary on the first `Load` notes that the matching `LoadAsync` follows the same path rules, including that only `assetName` is used in bundle mode. Each new public method gets a short summary saying it is meant for `StartCoroutine` and what the callback receives. The synchronous code paths are unchanged apart from calling the extracted helpers, so the existing tests keep their results. That includes the null for a missing resource, the `HadLoadRes["beep"]` entry after a bundle load, and `Clear` afterwards.

Tests should pin down several things. The async path for a type-and-name call equals the synchronous one, including the prefix case. A missing Resources asset yields once and delivers null. A null callback does not throw. In bundle mode the callback runs on the first `MoveNext` with the same object the synchronous `Load` returns, and `MoveNext` then reports completion. Resources-mode checks belong in a play-mode test, because the request has to complete across frames.

@@ -2,8 +2,11 @@
  * Loads Unity assets by type folder and name, or by a full path. While UseAB is false, both Load
  * overloads build a path and read through Resources. Otherwise they go to the asset-bundle loaders
  * in this partial class. LoadAB searches an opened bundle for the asset, records it in HadLoadRes
- * and releases the bundle.
+ * and releases the bundle. LoadAsync mirrors both Load overloads as coroutines: from Resources it
+ * waits for the request to finish, from bundles it loads at once, and either way the asset (or
+ * null) is passed to a callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using RalvoRo.LabFramework;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// One static switch read on every call, so flipping it changes the path format and source
-        /// for all later loads.
+        /// for all later loads. LoadAsync reads it when its coroutine first runs, not when it is
+        /// created.
         /// </summary>
         public static bool UseAB = false;
         /// <summary>
@@ -52,13 +56,13 @@
         /// <summary>
         /// No separator is added between prefixPath and assetName, so a prefix needs its own
         /// trailing slash: (Optics, "Lens", "Set/") gives "Prefabs/Optics/Set/Lens". In bundle mode
-        /// only assetName is used.
+        /// only assetName is used. The matching LoadAsync overload follows the same rules.
         /// </summary>
         public static T Load<T>(string assetType, string assetName, string prefixPath = "") where T:Object
         {
             if (!UseAB)
             {
-                return LoadInResources<T>(new StringBuilder(assetType).Append("/").Append(prefixPath).Append(assetName).ToString());
+                return LoadInResources<T>(BuildResourcesPath(assetType, assetName, prefixPath));
             }
             else
             {
@@ -74,10 +78,60 @@
             }
             else
             {
-                // assetPath is appended straight after the data path and bundle path with no
-                // separator in between.
-                return LoadInABInPath<T>(new StringBuilder(LabConstants.LocalDataPath+global::ResoucesPathConfig.Bundle_Path).Append(assetPath).ToString());
+                return LoadInABInPath<T>(BuildBundlePath(assetPath));
             }
+        }
+
+        /// <summary>
+        /// Coroutine form of Load(assetType, assetName, prefixPath), meant for StartCoroutine. The
+        /// path is built the same way; onLoaded gets the asset, or null if it is missing.
+        /// </summary>
+        public static IEnumerator LoadAsync<T>(string assetType, string assetName, System.Action<T> onLoaded, string prefixPath = "") where T : Object
+        {
+            if (!UseAB)
+            {
+                IEnumerator request = LoadInResourcesAsync<T>(BuildResourcesPath(assetType, assetName, prefixPath), onLoaded);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+            }
+            else
+            {
+                Deliver(LoadInABInResname<T>(assetName), onLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine form of Load(assetPath), meant for StartCoroutine. In bundle mode the path is
+        /// built as in the synchronous overload and the asset is loaded in the first step.
+        /// </summary>
+        public static IEnumerator LoadAsync<T>(string assetPath, System.Action<T> onLoaded) where T : Object
+        {
+            if (!UseAB)
+            {
+                IEnumerator request = LoadInResourcesAsync<T>(assetPath, onLoaded);
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+            }
+            else
+            {
+                Deliver(LoadInABInPath<T>(BuildBundlePath(assetPath)), onLoaded);
+            }
+        }
+
+        private static string BuildResourcesPath(string assetType, string assetName, string prefixPath)
+        {
+            return new StringBuilder(assetType).Append("/").Append(prefixPath).Append(assetName).ToString();
+        }
+
+        private static string BuildBundlePath(string assetPath)
+        {
+            // assetPath is appended straight after the data path and bundle path with no
+            // separator in between.
+            return new StringBuilder(LabConstants.LocalDataPath+global::ResoucesPathConfig.Bundle_Path).Append(assetPath).ToString();
         }
 
         private static T LoadInResources<T> (string _path) where T : Object
@@ -90,6 +144,28 @@
                 U3DUtil.LogAppInfo("不存在该资源！" + _path); 
             }
             return asset;
+        }
+
+        private static IEnumerator LoadInResourcesAsync<T> (string _path, System.Action<T> onLoaded) where T : Object
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(_path);
+            yield return request;
+
+            var asset = request.asset as T;
+
+            // Same log as the synchronous load; the callback still runs and receives null.
+            if (asset == null) {
+                U3DUtil.LogAppInfo("不存在该资源！" + _path);
+            }
+            Deliver(asset, onLoaded);
+        }
+
+        private static void Deliver<T> (T asset, System.Action<T> onLoaded) where T : Object
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(asset);
+            }
         }
        
         private static T LoadAB<T> (AssetBundle bundle , string pathname ) where T : Object
